The intro startup code is hard to follow and has copy-pasted pieces. The daily bonus check works out the day gap since the last run twice, and sets the bonus flag separately in each branch. The frame update hides the whole one-time startup sequence inside nested conditions. It repeats the "find planet, place first city" step for each planet and uses the bare number 777 as its "done" marker in two places.

The code should be tidied so each step is stated once and the startup sequence reads plainly. Behaviour must not change: same bonus decisions, same stored streak, same startup order, same public fields.

The class does two jobs. `GiveEveryDay` decides whether the player gets a daily bonus. It compares the date saved under "FS" with now and updates the streak kept under "FSK". `Update` counts a short timer down, runs the startup sequence once when the timer goes negative, and then parks the timer at 777 so nothing runs again.

In `GiveEveryDay`, the day gap `(runDate - lastRunDate).Days` is computed in two separate `if` conditions. `EveryDayBonusFlag = true` is written in both of them. The two conditions `== 1` and `> 1` exclude each other, but the code does not say so: they are two independent `if` statements. A reader has to check for themselves that at most one can fire. What the code really expresses is simple. A gap of one or more days grants the bonus. Exactly one day extends the streak, and a longer gap resets it. I want the code to say exactly that.

So I compute the gap once into a local `days`. I set `EveryDayBonusFlag = days >= 1`, and then use an `if (days == 1) … else if (days > 1)` chain that only touches "FSK". The flag was already reset to false at the top of the method, so assigning it directly gives the same result in every case. It is true when either old branch would have fired and stays false otherwise. The first-run branch, where "FS" does not exist yet, stays as it is and still sets the flag. Saving the new date at the end also stays as it is.

Some example values, starting with a last run yesterday. Today the gap is 1. The old code sets the flag, reads "FSK" (say 4), writes 5, and puts 5 into `Message.Days`. The new code gives `days >= 1`, which is true, and then takes the `days == 1` branch with the same 4 → 5 update. Next, a last run three days ago: the gap is 3. The old code skips the first `if`, fires the second, sets the flag and writes 0 to "FSK". The new code sets the flag from `3 >= 1` and takes the `else if` branch, which writes 0. Next, a second launch on the same day: the gap is 0, neither old branch fires, and the flag stays false. The new code gives `0 >= 1`, which is false, and touches nothing.

The edge case worth pinning down is a negative gap. This happens if the device clock goes backwards or the saved date parses to something in the future. Today both conditions fail, no bonus is given and "FSK" is left alone. With the new code, `days >= 1` is false and neither branch of the chain runs, so the result is the same. I deliberately avoid a plain `else` for the reset. That would wrongly reset the streak on the same day or on a negative gap.

`Update` has a different problem. The startup work sits two levels deep, inside `if (timer !=777)` and then `if (timer < 0.0f)`. It is a long run of steps: `TimerEveryDayBonus`, the "VS" version check, the plist loop, placing the first city on two planets, the optional level load, opening the main menu, and the bonus offer. The planet step is written twice, with only the element index and city number changing. I move the whole sequence into a private method, `FinishStartup`. The countdown in `Update` then reads as what it is: tick, and once negative, finish startup and mark it done.

Inside that method, the duplicated planet lookup becomes a small helper. It takes the element index and the city number, looks up the `Planet` component and calls `FirstSetCity`. The helper still assigns the public `pl` field rather than a local. Other code or the inspector may look at `pl`, and after startup it must still point at the second planet, as it does today. The two calls keep their order: `Planet` with 1 first, then `Planet2` with 2. I keep passing `(int)MenuManager.Ins.Planet` the same way the current code casts it. That way the helper does not need to know what kind of type `Ins` is.

The plist loop also gets its own small static method, `ReadPlists`. The existing Russian comment about reading plists moves with it. The loop bounds stay the same, starting at index 2 and running while below `Prefabs.PlistFile.Length`. I only drop the stray trailing space after the loop header.

I also considered turning the finished state into a separate boolean. I decided against it. `timer` is public, so it may be set or watched from the inspector or elsewhere. The class header also documents that 777 marks startup as finished. Changing that meaning is not a refactor. Instead I name the value: a private `const float StartupDone = 777`, used both in the guard and in the final assignment. The comparison stays a float compare against 777, exactly as before, and the header comment stays true.

The order of effects must match exactly. Today `timer = 777` is written only after `Message.Show(1)`, at the end of the block. If any step throws, the timer is not parked and the block is tried again next frame. In the new code, `timer = StartupDone` comes right after the call to `FinishStartup`, so a throw inside it still leaves the timer unparked. The decrement still happens only while `timer >= 0.0f`, and the `< 0.0f` check still follows it in the same frame. A timer that starts negative therefore still finishes startup on the very first frame.

None of the public or static members that other code depends on change. The names `_FlurryAgent`, `TimerEveryDayBonus`, `GiveEveryDay`, `timer`, `pl` and `ButtonsFirstPage` stay as they are. Elsewhere in the program, `intro.TimerEveryDayBonus()` is called from the banner code, `intro._FlurryAgent.onEndSession()` from the button handler, and the menu scene adds the component by type. All of that keeps compiling and behaving the same. The new methods are private, apart from `ReadPlists`, which is private static.

For tests, the useful thing to pin down is the `GiveEveryDay` table. Use a missing "FS", a gap of 1 with an existing "FSK", a gap of 2 or more, a gap of 0 and a negative gap. Check both the returned flag and the stored "FSK" value. On the `Update` side, a play-mode check should confirm that the main menu is activated exactly once and that `timer` ends at 777.

@@ -21,6 +21,7 @@
 	public static float rt1,rt2;
 	
 	public float timer=0.1f;
+	const float StartupDone = 777;
 	
 	void Start ()
    	{
@@ -52,16 +53,16 @@
 		{
 		lastRunDate = Convert.ToDateTime(PlayerPrefs.GetString("FS")); 
 	
-			if ((runDate - lastRunDate).Days == 1)
+			int days = (runDate - lastRunDate).Days;
+			EveryDayBonusFlag = days >= 1;
+			
+			if (days == 1)
 			{
-				EveryDayBonusFlag = true;
 				Message.Days = PlayerPrefs.GetInt("FSK")+1;
 				PlayerPrefs.SetInt("FSK", Message.Days);
 			}
-			
-			if ((runDate - lastRunDate).Days > 1)
+			else if (days > 1)
 			{
-				EveryDayBonusFlag=true;
 				PlayerPrefs.SetInt("FSK", 0);
 			}
 		}
@@ -74,10 +75,50 @@
 		return EveryDayBonusFlag;
 	}
 	
+	/// <summary>
+	/// One-time startup work that runs once the intro timer has run out.
+	/// </summary>
+	void FinishStartup()
+	{
+		TimerEveryDayBonus();
+		if (PlayerPrefs.HasKey("VS"))
+		{
+			MenuManager.Version = true;
+			MenuManager._AdAlways = false;
+		}
+		
+		ReadPlists();
+		
+		SetFirstCity((int)MenuManager.Ins.Planet, 1);
+		SetFirstCity((int)MenuManager.Ins.Planet2, 2);
+
+		if (MenuManager.MustLoading)
+		{
+			OptimizationLoading.LoadLevelScene();
+		}
+		MenuManager.ActiveMenu((int)MenuManager.Ins.MainMenu);
+		if (GiveEveryDay()) Message.Show(1);
+	}
+	
+	//читаем параметры из плистов
+	static void ReadPlists()
+	{
+		for (int i=2; i<Prefabs.PlistFile.Length; i++)
+		{
+			ReadImages.PrepareXML(Prefabs.PlistFile[i], i);
+		}
+	}
+	
+	void SetFirstCity(int element, int city)
+	{
+		pl = MenuManager.elements[element].GetComponent<Planet>();
+		pl.FirstSetCity(city);
+	}
+	
 	void Update ()
    	{
 	
-		if (timer !=777)
+		if (timer != StartupDone)
     	{
 			if (timer >=0.0f)
 			{
@@ -86,32 +127,8 @@
 			
 			if (timer < 0.0f)
 			{
-				TimerEveryDayBonus();
-				if (PlayerPrefs.HasKey("VS"))
-				{
-					MenuManager.Version = true;
-					MenuManager._AdAlways = false;
-				}
-				
-				//читаем параметры из плистов
-				for (int i=2; i<Prefabs.PlistFile.Length; i++) 
-				{
-					ReadImages.PrepareXML(Prefabs.PlistFile[i], i);
-				}
-							
-				pl = MenuManager.elements[(int)MenuManager.Ins.Planet].GetComponent<Planet>();
-				pl.FirstSetCity(1);
-				
-				pl = MenuManager.elements[(int)MenuManager.Ins.Planet2].GetComponent<Planet>();
-				pl.FirstSetCity(2);
-
-				if (MenuManager.MustLoading)
-				{
-					OptimizationLoading.LoadLevelScene();
-				}
-				MenuManager.ActiveMenu((int)MenuManager.Ins.MainMenu);
-				if (GiveEveryDay()) Message.Show(1);
-				timer = 777;
+				FinishStartup();
+				timer = StartupDone;
 			}
 			
 		}
